Reading a region's maximum and its minimum for a zOrder follows one rule: try the zOrder as a key, then as a position, and fall back to an extreme value when nothing usable is found. That rule is written out in full twice in ChartDiv, once per direction, so a fix to one reader can easily miss the other and leave a chart scale with mismatched bounds. Have the rule stated in a single place that both readers rely on. GetMaxValue and GetMinValue must keep their signatures and return exactly what they return today, including for missing, NaN and infinite entries.

GetMaxValue and GetMinValue are the same algorithm typed twice. Each starts from an extreme value, looks for the zOrder as a dictionary key, otherwise copies the dictionary's values into a list and uses the zOrder as a position, and finally turns NaN or infinity back into the extreme. Only two things differ: which dictionary is read, and whether the extreme is double.MinValue or double.MaxValue.

The duplication matters because the two results are used as a pair. BarShapeEx, for instance, picks its zero line from either GetMaxValue or GetMinValue for the same ZOrder. If someone adjusts the positional fallback or the NaN handling in one body only, the upper and lower bounds of a region quietly stop following the same lookup. The inline comments explaining the rule also sit only in GetMaxValue, so a reader of GetMinValue, whose summary says only that it mirrors GetMaxValue, has to go to the other body to learn how the positional fallback works.

I want one private static method, FindValue, that takes the dictionary, the zOrder and the sentinel to report when nothing usable is stored. The two public readers then become single calls: GetMaxValue passes MaxValue with double.MinValue, and GetMinValue passes MinValue with double.MaxValue. Making it static is deliberate, since everything it depends on arrives as a parameter and it cannot reach for the wrong table by accident. The existing GetMaxValue body is the natural home for the shared version because it already carries the explanatory comments.

I considered having GetMinValue call GetMaxValue with negated values, but that would need a negated copy of the table and would hide the sentinel behind a sign flip. A boolean choosing between max and min is no better, because the method would still branch on a choice the caller has already made. Passing the dictionary and the sentinel keeps the call sites readable: each one says what is read and what a miss looks like.

Working through values, take MaxValue holding {3:10, 7:20}. Today GetMaxValue(7) finds the key and gives 20, GetMaxValue(1) misses the key and takes position 1, also 20, and GetMaxValue(2) finds neither and gives double.MinValue. Through FindValue the same three inputs take the same branches and give the same three results. With MinValue holding {3:4, 7:NaN}, GetMinValue(0) gives 4 by position, and GetMinValue(7) gives double.MaxValue because NaN is replaced by the sentinel; both hold before and after.

There is one edge I have to be careful not to smooth over. The positional test is only zOrder < list.Count, so a negative zOrder that is not a key passes it and the list indexer throws ArgumentOutOfRangeException. Replacing the list with ElementAtOrDefault would look tidier, but it would return 0 for a negative position and also for one past the end, which is neither the exception nor the sentinel. I therefore keep the bound check and the list indexer as they are.

The loop that copies values one by one can go, because the List constructor accepts the Values collection directly and preserves its order, so positions mean the same thing. The comment about what callers test for names double.MinValue, which is true for only one direction once the code is shared, so it has to speak of the sentinel instead. The example in the positional comment still describes GetMaxValue correctly and can stay. The summary on GetMinValue, which says it mirrors GetMaxValue with double.MaxValue as its sentinel, also remains accurate.

Tests should pin both readers with the same set of cases: a key hit, a positional hit, a position past the end, an empty dictionary, and stored NaN and infinity. One case should have a zOrder that is both a key and a valid position, such as {1:5, 0:9} read with 0, where the key must win and give 9. A negative zOrder that is not a key should keep throwing from both methods, so that the shared lookup cannot later drift into returning a plausible number.

@@ -430,23 +430,26 @@
         /// <param name="zOrder"></param>
         public double GetMaxValue(int zOrder = 0)
         {
-            // Starting from double.MinValue means a zOrder found neither as a key nor as a
-            // position returns this sentinel.
-            double value = double.MinValue;
-            if (MaxValue.ContainsKey(zOrder))
-            {
-                value = MaxValue[zOrder];
+            return FindValue(MaxValue, zOrder, double.MinValue);
+        }
+
+        /// <summary>
+        /// Shared lookup of GetMaxValue and GetMinValue: zOrder is tried as a key, then as a
+        /// position; sentinel is returned when neither matches.
+        /// </summary>
+        private static double FindValue(Dictionary<int, double> values, int zOrder, double sentinel)
+        {
+            double value = sentinel;
+            if (values.ContainsKey(zOrder))
+            {
+                value = values[zOrder];
             }
             else
             {
                 // Fallback when zOrder is not a key: it is used as a position in the enumeration
                 // of values; for example, with entries {3:10, 7:20}, GetMaxValue(1) returns 20 and
                 // GetMaxValue(2) returns double.MinValue.
-                List<double> list = new List<double>();
-                foreach (double temp in MaxValue.Values)
-                {
-                    list.Add(temp);
-                }
+                List<double> list = new List<double>(values.Values);
 
                 if (zOrder < list.Count)
                 {
@@ -455,10 +458,10 @@
             }
 
             // NaN or infinite stored values are mapped to the same sentinel as a missing entry, so
-            // callers only need to test for double.MinValue.
+            // callers only need to test for that sentinel.
             if (double.IsNaN(value) || double.IsInfinity(value))
             {
-                value = double.MinValue;
+                value = sentinel;
             }
             return value;
         }
@@ -469,30 +472,7 @@
         /// </summary>
         public double GetMinValue(int zOrder = 0)
         {
-            double value = double.MaxValue;
-            if (MinValue.ContainsKey(zOrder))
-            {
-                value = MinValue[zOrder];
-            }
-            else
-            {
-                List<double> list = new List<double>();
-                foreach (double temp in MinValue.Values)
-                {
-                    list.Add(temp);
-                }
-
-                if (zOrder < list.Count)
-                {
-                    value = list[zOrder];
-                }
-            }
-
-            if (double.IsNaN(value) || double.IsInfinity(value))
-            {
-                value = double.MaxValue;
-            }
-            return value;
+            return FindValue(MinValue, zOrder, double.MaxValue);
         }
 
         /// <summary>
